Colors drawn onto a gray and alpha surface always become gray through the plain mean of red, green and blue. Pure red, pure green and pure blue all land on 85, so colored text or a chart can melt into its background although the colors look quite different in brightness. Whoever creates the compositor should be able to ask for a perceptual weighting instead, in which green counts most and blue least. The choice must apply equally to single colors and to runs of pixels. Anyone who does not ask must get exactly today's gray values.

Two methods here turn ARGB into gray, and both do it the same way. SelectControl pulls red, green and blue out of one color, adds them and divides by 3. PublishComponent repeats that arithmetic for each entry of its pixels array before staging a gray byte and an alpha byte. The mean is written into both bodies, and the constructor takes only a surface, so nothing lets a caller pick a different reduction.

The weakness of the mean shows most clearly with saturated colors. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each have one channel at 255 and two at 0, so each comes out as 255 / 3 = 85. SelectControl returns 0xFF55 for all three. To the eye, green is far brighter than blue, so a green mark on a blue field is obvious in color and vanishes completely in gray. No later step can recover the difference, because the channels are already gone.

The usual remedy is a weighted sum. I take the familiar luma weights of 299 for red, 587 for green and 114 for blue, which add up to 1000 and keep everything in integer arithmetic. With them, red becomes 76245 / 1000 = 76, green becomes 149685 / 1000 = 149, and blue becomes 29070 / 1000 = 29. SelectControl then returns 0xFF4C, 0xFF95 and 0xFF1D for the three colors, which are clearly distinct.

The mean fits the same formula, since weights of 1, 1 and 1 with a divisor of 3 are exactly what the code computes now. I therefore store three weights and their sum when the object is built, and run one conversion for both modes, with no branch per pixel. For 0xFF306090 the mean path still gives (48 + 96 + 144) / 3 = 96 and the result 0xFF60, while the luminance path gives 87120 / 1000 = 87 and the result 0xFF57.

Replacing the mean outright would be a smaller change, but I reject it. It would shift the gray of nearly every colored item that is drawn today, and anyone comparing output would see the difference without having asked for it. The mean is also a defensible choice where output has to match earlier output. So the existing one-argument constructor stays and passes the mean on to a new two-argument constructor, which takes the conversion.

I could also let callers pass three arbitrary weights. That would be more flexible, but it raises questions that this need does not justify: what a negative weight means, what happens when all three are zero, and how large they may be before the sum overflows. A small enumeration with a mean value and a luminance value keeps the choice closed. With the fixed weights the largest weighted sum is 255 * 1000 = 255000, far inside an int, and the divisor is never zero.

The two conversion sites must not drift apart. If only SelectControl honored the option, a solid color and an image run of the same ARGB value would come out as different grays side by side, which is worse than the present behavior. I move the channel extraction and the division into one private helper that takes the ARGB int, and both methods call it. In PublishComponent, a pixel of 0xFF00FF00 at i = 0 stages 85 and 255 today. Under the luminance choice it stages 149 and 255, with gray still first.

Alpha stays out of the conversion altogether. Both methods keep taking it from the top byte, and the helper ignores it. If the incoming channels happen to be multiplied by alpha already, so that none exceeds it, a weighted mean cannot exceed it either, exactly as with the plain mean. I therefore don't need to know which convention the callers follow to be sure that the new mode does not break a relation that the old one preserves.

Rounding deserves a moment. Integer division truncates, and I keep that for the luminance mode so that both modes round the same way. Colors that are already neutral are safe: when the three channels equal v, the weighted sum is v times the divisor, and the division is exact. 0xFF808080 gives 128 in both modes, and white gives 255. A rounding-up variant would only nudge some values by one and would make the shared formula disagree with today's mean.

BatchBuildPage needs no new arithmetic. Its source is cast to ViewAttribute, the same kind of surface that this class writes, so the pixels it reads are gray and alpha pairs whose color is already reduced. Weighting them again is impossible. A rectangle copied from a surface filled with the mean therefore keeps those grays even when the destination uses luminance. That may surprise someone, so I state it in a comment there, and I correct the file's opening comment, which presents the mean as the only rule.

On compatibility, the one-argument constructor keeps its signature and its results, so whoever uses it needs no change. IconDictionary creates objects called MenuHelper from ten arguments, namely coordinates, a tolerance and a context. Neither constructor here accepts those, so that is probably a separate type of the same name, and adding a two-argument form does not affect it.

A test should pin the default first: 0xFF306090 gives 0xFF60 through the one-argument constructor and through an explicit request for the mean. It should then check that luminance gives 0xFF57 for that color, and 76, 149 and 29 for the pure primaries. A neutral color should match in both modes. Finally, a short run through PublishComponent at full coverage onto an empty surface should yield the same gray as SelectControl for the same color, since agreement between the two is the property most easily lost later. The one cost I accept is three multiplications and a division by a stored value for each pixel, in place of a division by a constant.

@@ -1,7 +1,8 @@
 /*
  * Composites into a ViewAttribute surface that this code addresses at two bytes per pixel, gray
- * then alpha. ARGB colors are reduced to gray by the integer mean of red, green and blue in both
- * SelectControl and PublishComponent. PublishComponent stages the pairs in a reusable buffer,
+ * then alpha. ARGB colors are reduced to gray in both SelectControl and PublishComponent, by the
+ * integer mean of red, green and blue unless luminance weighting is chosen at construction.
+ * PublishComponent stages the pairs in a reusable buffer,
  * ProcessAssistant passes scanline spans, and BatchBuildPage copies rectangles from another
  * ViewAttribute. All of them go through generatorDisposed.SortAddin with offsets doubled.
  */
@@ -14,28 +15,73 @@
 {
     internal class MenuHelper : OutlineResolver
     {
+        // How the red, green and blue of an ARGB color are reduced to one gray value.
+        internal enum GrayConversion
+        {
+            // The integer mean, in which all three channels count the same.
+            Mean,
+
+            // A weighted mean that follows perceived brightness: green counts most, blue least.
+            Luminance
+        }
+
         ViewAttribute surface;
+
+        // Set once from the chosen GrayConversion. weightSum is the sum of the three weights.
+        readonly int redWeight;
+        readonly int greenWeight;
+        readonly int blueWeight;
+        readonly int weightSum;
 
         byte[] rowBuffer;
 
         const int MaxPixelCount = 0x10000;
 
         internal MenuHelper(ViewAttribute surface)
+            : this(surface, GrayConversion.Mean)
+        {
+        }
+
+        internal MenuHelper(ViewAttribute surface, GrayConversion conversion)
         {
             this.surface = surface;
             // The buffer holds two bytes each for up to 65536 staged pixels.
             rowBuffer = new byte[MaxPixelCount * 2];
+
+            if (conversion == GrayConversion.Luminance)
+            {
+                redWeight = 299;
+                greenWeight = 587;
+                blueWeight = 114;
+            }
+            else
+            {
+                redWeight = 1;
+                greenWeight = 1;
+                blueWeight = 1;
+            }
+
+            weightSum = redWeight + greenWeight + blueWeight;
+        }
+
+        // Reduces an ARGB color to one gray byte and ignores its alpha. The division rounds down,
+        // and a color whose three channels are equal keeps its value in either conversion.
+        byte ToGray(int color)
+        {
+            var red = (color >> 16) & 0xFF;
+            var green = (color >> 8) & 0xFF;
+            var blue = color & 0xFF;
+
+            return (byte)((red * redWeight + green * greenWeight + blue * blueWeight) / weightSum);
         }
 
         internal override int SelectControl(int color)
         {
             var alpha = (byte)((color >> 24) & 0xFF);
-            var red = (byte)((color >> 16) & 0xFF);
-            var green = (byte)((color >> 8) & 0xFF);
-            var blue = (byte)(color & 0xFF);
-            // For 0xFF306090, gray is (48 + 96 + 144) / 3 = 96, which is 0x60, and the result is
-            // 0xFF60.
-            var gray = (byte)((red + green + blue) / 3);
+            // For 0xFF306090, the mean is (48 + 96 + 144) / 3 = 96, which is 0x60, and the result
+            // is 0xFF60. With luminance weights gray is 87120 / 1000 = 87, which is 0x57, and the
+            // result is 0xFF57.
+            var gray = ToGray(color);
 
             return (alpha << 8) | gray;
         }
@@ -58,11 +104,10 @@
         {
             for (var i = 0; i < count; i++)
             {
-                var alpha = (byte)((pixels[offset + i] >> 24) & 0xFF);
-                var red = (byte)((pixels[offset + i] >> 16) & 0xFF);
-                var green = (byte)((pixels[offset + i] >> 8) & 0xFF);
-                var blue = (byte)(pixels[offset + i] & 0xFF);
-                var gray = (byte)((red + green + blue) / 3);
+                var color = pixels[offset + i];
+                var alpha = (byte)((color >> 24) & 0xFF);
+                // The same reduction as in SelectControl, so runs and single colors agree.
+                var gray = ToGray(color);
 
                 // Each staged pair holds gray first, then alpha.
                 this.rowBuffer[(2 * i)] = gray;
@@ -76,6 +121,8 @@
 
         internal override void BatchBuildPage(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskY)
         {
+            // The source already holds gray and alpha pairs, so the gray conversion chosen for this
+            // object does not apply to it, and its gray values are used as they are.
             // A source that is not a ViewAttribute makes the as-cast null, and Bitmap then throws.
             var sourceRows = (source as ViewAttribute).Bitmap;
             var maskX = sourceX;
